If handling a request outlasts the 5-second stop timeout after its client disconnects, the old processor keeps running. Once a new client connects, it writes that stale response, with the previous client's metadata, to the new client. A response from an ended session must never reach the next client.

When HandleClientRequestsAsync returns, StartAsync calls StopRequestProcessor. That cancels the processor's linked token and waits up to 5 seconds. A request already inside ProcessRequestAndCreateResponse ignores that token, so the wait can time out. In that case _requestProcessorTask is nulled anyway, and StartAsync goes on to disconnect and wait for the next client. Later the old processor finishes its request and calls WriteResponseAsync with _cancellationTokenSource.Token, the server token, which is still live. WriteResponseAsync takes a snapshot of _pipeStream, which by then may be connected to a different client, and writes the response there. The `!IsConnected` check only runs before processing, so it does not stop this.

Suppose client A sends a request that takes 8 seconds to handle and disconnects after 1 second. The stop times out at about 6 seconds, client B connects, and at 8 seconds B receives A's result with A's "metadata" attached. B never sent that request. With the fix, the processor's token has been cancelled since the stop. Once handling returns, the processor sees the cancellation, logs that the response is discarded and leaves the loop, so B receives nothing from A's session.

I tie the write to the processor's own token rather than the server token. That token is linked to the server token, so a server stop still ends the write. It also belongs to exactly one session, which the server token does not. I also check for cancellation right after processing and break instead of writing. Passing the token alone would make WriteAsync throw, and the error would be logged as "Failed to send response to client". The explicit check says what actually happened. I considered keeping the timed-out task so StartRequestProcessor reuses it, as its summary suggests. I rejected that: that task's token is already cancelled, so keeping it would leave the new client with no working processor.

During a normal server stop, a response that finishes after cancellation is now discarded with the new log line, instead of going through a write that was cancelled anyway. The ProcessRequestQueueAsync summary needs a sentence about the discard. A test should block the handler past the stop timeout, connect a second client, and check that the second client receives only responses to its own requests.

@@ -340,6 +340,9 @@
         /// token is cancelled, and cancellation surfaces as the OperationCanceledException caught
         /// below. An error in one request is reported and the loop goes on, but a failed write ends
         /// the loop, and a new processor only starts after StopRequestProcessor clears this one.
+        /// Writes use the processor's own token, and a response finished after that token is
+        /// cancelled is discarded, because its session has ended and the pipe may already serve
+        /// another client.
         /// </summary>
         private async Task ProcessRequestQueueAsync(CancellationToken cancellationToken)
         {
@@ -357,11 +360,20 @@
                         // Process the request
                         JObject response = ProcessRequestAndCreateResponse(request);
 
+                        // A processor stopped while handling this request belongs to a session
+                        // that has ended, so its response must not reach the next client.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            LogInfo("Request processor stopped, response discarded");
+                            break;
+                        }
+
                         // Log request
                         LogInfo($"Response created {response["metadata"]}");
 
-                        // Write the response asynchronously
-                        if (!await WriteResponseAsync(response, _cancellationTokenSource.Token).ConfigureAwait(false))
+                        // Write the response asynchronously; the processor's token is linked to the
+                        // server token, so a server stop still cancels the write.
+                        if (!await WriteResponseAsync(response, cancellationToken).ConfigureAwait(false))
                         {
                             LogError("Failed to send response to client");
                             break;
